The count button on the explore panel falls behind the real number of explores left. After an action that does not move the player to another scene, the button keeps its old text and enabled state. A player who has just used the last explore therefore still sees the old used/total figure and is not offered the reset. If a reply that starts a battle carries a new count, that count is dropped entirely. The button should match the server's count as soon as any successful explore reply brings one, without failing if the panel has already gone.

The count lives in mAvailableCount, and the only place among these lines that turns it into something the player sees is the block in SetObjState. That block writes the label and sets isEnabled on mExplorePanel_NumBtn. So the number can change at one moment and the button at another, with nothing tying the two together.

CallDel is where this hurts. When a reply has no battleParam, it stores availableCount and leaves the button alone; the present comment there says outright that the label changes only on the next SetObjState. A redirectSceneId sets resetID, which is what leads on to a new scene. A reply without one leaves the stored count and the visible count disagreeing until something else shows a scene.

The worst case is the last explore. Say the total is 10 and one is left: the label reads "9/10" and the button is disabled. An action reply arrives with availableCount 0 and no redirect. Under the present lines mAvailableCount becomes 0, but the label still reads "9/10" and the button is still disabled, so the reset is out of reach exactly when it is needed. Under the new lines the same reply puts the explore_reset text on the label and enables the button straight away.

The battle branch has a related gap. When battleParam is present, the reply goes to StartBattle and the count is skipped, as the comment there states. With a total of 10 and 4 left the label reads "6/10"; if a battle reply carries availableCount 3, today the field stays 4 and the label stays "6/10". Afterwards the field is 3 and the label "7/10". Whether the server does send a count with a battle still has to be checked, but ignoring one that arrives is wrong either way, and when it is absent nothing changes.

The simplest remedy would be to call SetObjState(mSceneId) at the end of CallDel whatever the reply says. I don't want that. SetObjState also loads the background and switches on the scene type, so it would probably start the current scene over after every action. Only the button needs to change, so the button needs a way to be drawn on its own.

So I take the drawing out of SetObjState into RefreshCountButton, keeping its rule as it is: 0 gives the reset text and an enabled button, anything else gives used over total and a disabled one. SetObjState calls it at the same point as before. That call has to stay, because Create hands the panel a first count that does not come through any of these reply handlers, and because mAvailableCount is public and could be set from elsewhere before a scene is shown.

The second half is reading the count. CallDel, Call28204 and Call28200 each carry their own copy of the same IsNull check and GetInt on availableCount. If I only added a redraw beside each copy, the next reply handler could easily forget it again. Instead TakeAvailableCount reads the field, stores it and redraws, so taking a count from a reply and showing it become one step.

The three handlers differ only in what a missing count means. For an action or a load it means no change, so they pass the current mAvailableCount as the fallback. For a successful reset it means a full count, so Call28204 passes MAXCout. That preserves the present assumption: a reset reply without availableCount still ends at 10 out of 10 left, shown as "0/10", and a reply with a count still wins over the assumption.

Position matters in CallDel. I take the count before the battleParam check, inside the sc==0 branch, so both kinds of successful reply pass through it and a failed one does not touch the count. Taking it ahead of StartBattle also means the button is already right by the time the battle handler runs, whatever that does to the panel. The count now lands before ProcessCurrency rather than after it; I see no reason for the reward handling to depend on the explore count, though that is an inference about code elsewhere.

For a redirect, the button gets drawn once when the count is taken and again when SetObjState runs. Both draws use the same value, so the second is only a repeat of two property writes. I prefer that to a condition that tries to skip one of them. Call28200 is the same, with one small gain: SetObjState draws the button as part of its work on the scene config, so if no config is found for the returned id the draw is probably skipped today, whereas now the count still shows.

There is one new risk. ExploreModel passes its replies to CallDel through ExploreController.instance, a static reference that can probably outlive the panel. Today an action reply without a redirect touches no control in the count path, so a late one does no harm there. Once the count path writes to the label, a reply landing after the panel is destroyed could throw. RefreshCountButton therefore returns early when either control is gone; Unity's comparison treats a destroyed object as null, so a plain null test is enough. The count is still stored in that case.

Nothing changes for callers. The constructor, Create, CallDel, mSceneId, mTime and behavior_ keep their names and signatures, and both new methods are private. The request and reply fields are the same ones as now. The comment in CallDel saying that the label lags, and the one saying a battle reply skips the count, both become false and need rewording or removal, and the header should mention that replies redraw the button.

A test should pin the last-explore case first: total 10, one left, an action reply with availableCount 0 and no redirectSceneId must give the reset text and an enabled button. Next to it belongs the same reply without availableCount, which must leave the label and the enabled state as they were, and one with a nonzero sc, which must not touch the count at all.

Beyond that I would check a battle reply with and without a count, a reset reply with and without a count so that the fallback to MAXCout is covered, and a load reply that carries only a count. One more case should destroy the panel, deliver an action reply with a count and expect no exception. Between them these cover each handler and both meanings of a missing field.

@@ -4,7 +4,10 @@
  * per scene type, finds the UI controls and shows the first scene. SetObjState is where scenes
  * change: it stores the scene config on ExploreDataManager, updates the count button, shows the
  * panel group for the scene type and passes the config to that type's handler. Replies to load,
- * reset and action requests update the count, scene id and timer, then call SetObjState again.
+ * reset and action requests update the count, scene id and timer, then call SetObjState again; an
+ * action reply does so only when it redirects to another scene. TakeAvailableCount reads the count
+ * from every successful reply and redraws the count button at once, so the button does not wait
+ * for the next scene.
  */
 using System;
 using System.Collections.Generic;
@@ -177,21 +180,8 @@
 					ExploreResUtility.Load(mBg1, exploreData.background, string.Empty);
 				}
 				
-				// A count of 0 turns the button into an enabled reset button. Otherwise it shows
-				// used/total and is disabled; e.g. total 10 with 3 left shows "7/10".
-				if (mAvailableCount == 0)
-				{
-					mExplorePanel_NumBtn_Label.text = LanguageManager.GetInstance().GetText("explore_reset");
-
-					mExplorePanel_NumBtn.isEnabled = true;
-					//按钮可点击
-				}
-				else
-				{
-					mExplorePanel_NumBtn_Label.text = ((MAXCout) - mAvailableCount) + "/" + MAXCout;
-					//按钮不可点击
-					mExplorePanel_NumBtn.isEnabled = false;
-				}
+				// The first scene shows the count given at construction, which no reply has drawn.
+				RefreshCountButton();
 				
 				int type = exploreData.sceneType;
 				// Type 1 leaves the panel groups as they were.
@@ -242,6 +232,50 @@
 		
 		
 		
+		/// <summary>
+		/// Draws the count button from mAvailableCount. A count of 0 turns it into an enabled reset
+		/// button. Otherwise it shows used/total and is disabled; e.g. total 10 with 3 left shows
+		/// "7/10".
+		/// </summary>
+		private void RefreshCountButton()
+		{
+			// A late reply can arrive after the panel is destroyed; then there is nothing to draw.
+			if (mExplorePanel_NumBtn_Label == null || mExplorePanel_NumBtn == null)
+			{
+				return;
+			}
+			
+			if (mAvailableCount == 0)
+			{
+				mExplorePanel_NumBtn_Label.text = LanguageManager.GetInstance().GetText("explore_reset");
+				//按钮可点击
+				mExplorePanel_NumBtn.isEnabled = true;
+			}
+			else
+			{
+				mExplorePanel_NumBtn_Label.text = (MAXCout - mAvailableCount) + "/" + MAXCout;
+				//按钮不可点击
+				mExplorePanel_NumBtn.isEnabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Stores the explore count of a successful reply and redraws the count button. The fallback
+		/// is the count to use when the reply has none.
+		/// </summary>
+		private void TakeAvailableCount(JsonValue json, int fallback)
+		{
+			if (!json.Get("availableCount").IsNull())//探索次数
+			{
+				mAvailableCount = json.Get("availableCount").GetInt();
+			}
+			else
+			{
+				mAvailableCount = fallback;
+			}
+			RefreshCountButton();
+		}
+		
 		// 请求探索登陆
 		public void CallDel(JsonValue json)
 		{
@@ -255,10 +289,14 @@
 				if(sc==0)
 				{
 					
+					// Taken before the battle check, so that a battle reply updates the count too
+					// and the button is right before the battle handler runs.
+					TakeAvailableCount(json, mAvailableCount);
+					
 					if(!json.Get("battleParam").IsNull())
 					{
 						// A reply with battle parameters goes straight to the battle handler and
-						// skips the rewards, count and redirect.
+						// skips the rewards and redirect.
 						ExploreBattle boss = (ExploreBattle)mMapList[1];
 						boss.StartBattle(json);
 					}
@@ -272,15 +310,6 @@
 							int newEventId = json.Get("redirectSceneId").GetInt();
 							resetID = newEventId;
 						}
-						
-						if (!json.Get("availableCount").IsNull())//探索次数
-						{
-							// The new count is stored, but the button label changes only on the
-							// next SetObjState.
-							mAvailableCount = json.Get("availableCount").GetInt();
-								
-									
-						}
 					}
 					
 				}
@@ -347,17 +376,11 @@
 			if (sc == 0)
 			{
 			
-				// Assumes a full count, then takes the server's count when the reply has one.
-				mAvailableCount = MAXCout;
+				// Takes the server's count, or assumes a full count when the reply has none.
+				TakeAvailableCount(json, MAXCout);
 				
 				RewardInfo reward = new RewardInfo(json);
 				RewardManager.GetInstance().ProcessCurrency(reward, true, false);
-				
-				if (!json.Get("availableCount").IsNull())//探索次数
-				{
-					mAvailableCount = json.Get("availableCount").GetInt();
-
-				}
 				
 				SetObjState(mSceneId);
 			}
@@ -387,10 +410,7 @@
 					mSceneId = json.Get("sceneId").GetInt();
 				}
 
-				if (!json.Get("availableCount").IsNull())//探索次数
-				{
-					mAvailableCount = json.Get("availableCount").GetInt();
-				}
+				TakeAvailableCount(json, mAvailableCount);
 				// Runs even without a sceneId in the reply, re-showing the current scene with the
 				// new count.
 				SetObjState(mSceneId);
